The design-cloud tests work from a small record project that holds one design, with one room and one device in it. A fault that puts a record on the wrong level, lists a clash for the wrong device or mixes up the ends of two wires therefore goes unnoticed, since there is no second level to confuse it with. Real projects usually have several levels. Please cover projects with two levels across upload and download, edits on the cloud side, merging, wired connections, comments, and adding cloud data to an open project. Every existing check must stay in force.

The record project these tests start from is SmallProject, and its own comment says what it holds: one design with a 10 by 8 room and one insert at (2, 3). That is enough to show that a record survives a trip to the server. It cannot show that a record stays where it belongs, because there is only one place for it to belong.

The merge test shows the gap well. It ends with file.Designs.Single() and file.DesignRooms.Single(), and those calls only work because there is one of each. If the merge paired a cloud design with the wrong file design, this data could not reveal it. The same holds for the wire test, where a single connection joins two sensors that share a DesignId.

Take a concrete failure. Suppose a download gave every insert the id of the first design. With SmallProject the only insert at (2, 3) would still carry the right DesignId, so even a check on that field would pass. With a second insert at (1, 4) on a second design, that insert would come back with the first design's id, and a comparison of id and design id together would fail.

I want a second fixture rather than a larger SmallProject. Several assertions rely on there being exactly one record, and growing the shared fixture would force me to loosen them. TwoLevelProject therefore calls SmallProject and adds a design named "Level 2" with a 6 by 5 room and its own insert. The insert uses the same sensor definition on purpose, since one product placed on several levels is the normal case and is also where records are easiest to mix up.

The names, tags and positions on the second level all differ from those on the first. A swap then shows up as a wrong value and not as a coincidental match. The unique number on the second insert is 9, which leaves 8 free for the extra sensor that the wire test already places on the first level.

The merge test has to make a file version whose ids match the uploaded project. At present it does that by assigning each id for index 0 by hand. Writing those lines out again for index 1 would be long and easy to get wrong, so the pairing moves into SameRecords, which walks the levels. For a one-level project it sets the same ids as the present assignments do, and the test goes on to change the room name to "Office 2" and the tag to "T-file" as it does now.

SameRecords picks its starting fixture by the number of designs in the project it is given. That is deliberately narrow: it pairs projects made by these two fixtures and is no general copier. A field-by-field clone of the uploaded objects would need every property of every record type and would go stale when one is added, while building fresh records and copying only the ids keeps the file side independent of the uploaded objects, apart from the shared Properties.

For wiring, the spline is written out with fixed points (2, 3), (4, 4) and (6, 3). I need a second wire elsewhere on the plan, so Connect derives the middle point from the two ends: half way along X and one above the start on Y. For the present ends that gives (4, 4) again, so the one-wire test uploads the same curve. For a wire from (1, 4) to (5, 4) it gives (3, 5).

The round trip should compare ids, design ids, names, tags and planar positions for all records at once. I do not know that the server returns records in upload order, so both sides are sorted by id first. Room outlines are compared per room, found by id, and the order of the vertices within a room still matters.

A separate case should edit only the second level on the cloud side. Renaming its room to "Store (site)" and moving its device by 4 takes that device from X 1 to X 5, while the first level's room must still read "Office" and its device must stay at X 2. Records are picked by id here rather than by position in the list, because index 0 would no longer say which level is meant.

The two-level merge needs one true clash and one near miss. Both sides retag the second device, so that one must conflict. The first device is retagged in the file only, so it must keep "T-file" and must not be listed. Asserting that exactly one result has a conflict is stronger than looking up the clashing record alone. The renamed second design must arrive as "Level 2 (site)" while the first stays "Level 1".

Comments get a similar treatment. One comment goes on each level's device, then a second client asks for the first device alone and for both together. The first question must return only its own comment and the second must return both. I compare sorted ids for the pair, since the order of the cached list is probably not something callers rely on.

The test that adds cloud data twice to an open project can simply take the two-level records and repeat its check for each design. It finds each design by Guid with Single, so a level created twice fails there, and it still demands exactly one room on each. The first design remains among those checked, so nothing the test covers today is lost.

The new cases rest on calls these tests already make, so no new import is needed. The assumption still to be checked is that the merge reports no conflict for records the cloud side left alone. The existing merge test asserts this only for the design that the cloud alone renamed, so if the two-level merge fails, that is the first place I would look. Nothing outside the tests changes.

@@ -6,6 +6,8 @@
  * singleton, or as a plain ProjectInfo record. They upload it, change records on the cloud side
  * with PutRecord, then sync, merge or download and compare. The sync tab and comment list tests
  * build their controls on the window thread and reach private fields and methods by reflection.
+ * The tests on two levels start from TwoLevelProject and check that every record stays with its
+ * own design.
  */
 using System;
 using System.IO;
@@ -89,7 +91,7 @@
 
         /// <summary>
         /// The ids are new on every call, so two calls share no record unless ids are copied
-        /// across, as the merge test does. The result is one design holding a 10 by 8 room and one
+        /// across, as SameRecords does. The result is one design holding a 10 by 8 room and one
         /// insert at (2, 3) of a single sensor definition.
         /// </summary>
         private static ProjectInfo SmallProject()
@@ -119,6 +121,65 @@
                 Tag = "T1", SwitchZone = "A", VCUniqueID = 7,
             });
             return info;
+        }
+
+        /// <summary>
+        /// SmallProject with a second level: a 6 by 5 room and one insert at (1, 4) of the same
+        /// sensor definition. Names, tags and positions differ from those of the first level, so
+        /// a record that ends up on the wrong level shows.
+        /// </summary>
+        private static ProjectInfo TwoLevelProject()
+        {
+            var info = SmallProject();
+            var designId = Guid.NewGuid();
+            info.Designs.Add(new DesignInfo() { Id = designId, Name = "Level 2", SymbolScale = 1 });
+            info.DesignRooms.Add(new RoomInfo()
+            {
+                Id = Guid.NewGuid(), DesignId = designId, Name = "Store", Height = 9,
+                Vertices = new[] { new Vector3(0, 0, 0), new Vector3(6, 0, 0), new Vector3(6, 5, 0), new Vector3(0, 5, 0) },
+            });
+            info.DesignProductInserts.Add(new ProductLocationInfo()
+            {
+                Id = Guid.NewGuid(), DesignId = designId, Definition = info.ProductDefinitions[0].Id, Position = new Vector3(1, 4, 0),
+                Tag = "U1", SwitchZone = "B", VCUniqueID = 9,
+            });
+            return info;
+        }
+
+        /// <summary>
+        /// A fresh record set whose ids are copied from a project made by SmallProject or
+        /// TwoLevelProject, so each record pairs with its counterpart there. Tests edit it as the
+        /// file side of a merge.
+        /// </summary>
+        private static ProjectInfo SameRecords(ProjectInfo project)
+        {
+            var file = project.Designs.Count() > 1 ? TwoLevelProject() : SmallProject();
+            file.Properties = project.Properties;
+            file.ProductDefinitions[0].Id = project.ProductDefinitions[0].Id;
+            // Both fixtures hold one room and one insert per design, in the order of the designs.
+            for (int level = 0; level < project.Designs.Count(); level++)
+            {
+                file.Designs[level].Id = project.Designs[level].Id;
+                file.DesignRooms[level].Id = project.DesignRooms[level].Id;
+                file.DesignRooms[level].DesignId = file.Designs[level].Id;
+                file.DesignProductInserts[level].Id = project.DesignProductInserts[level].Id;
+                file.DesignProductInserts[level].Definition = file.ProductDefinitions[0].Id;
+                file.DesignProductInserts[level].DesignId = file.Designs[level].Id;
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// Adds a connection on port 1 between two inserts, along a three-point spline with no
+        /// knots. The middle point lies half way on X and 1 above the start on Y.
+        /// </summary>
+        private static ToConnectionInfo Connect(ProjectInfo info, ProductDefinitionInfo wire, ProductLocationInfo start, ProductLocationInfo end)
+        {
+            var middle = new Vector3((start.Position.X + end.Position.X) / 2, start.Position.Y + 1, 0);
+            var wired = new ToConnectionInfo() { Id = Guid.NewGuid(), WireProductId = wire.Id, FromProductLocationId = start.Id, ToProductLocationId = end.Id, PortNumber = 1,
+                StartSpline = new SplineInfo(null, false) { ControlPoints = new[] { start.Position, middle, end.Position }, Knots = new Vector3[0] } };
+            info.Connections.Add(wired);
+            return wired;
         }
 
         /// <summary>
@@ -200,6 +261,53 @@
         }
 
         [Fact]
+        public async Task RecordsOfTwoLevelsDownloadOnTheirOwnLevel()
+        {
+            var client = await SignedInClient();
+            var site = await NewSite(client);
+            var project = TwoLevelProject();
+            await client.UploadNewProject(site, project, cacheDir, null, new Version(1, 0));
+            Assert.Empty(client.SyncErrors);
+
+            var downloaded = (await new Sync().GetCurrent(site, await SignedInClient(), null)).CreateInfo();
+
+            // Sorted by id on both sides, so the order the server lists records in does not matter.
+            Assert.Equal(project.Designs.OrderBy(d => d.Id).Select(d => (d.Id, d.Name)),
+                downloaded.Designs.OrderBy(d => d.Id).Select(d => (d.Id, d.Name)));
+            Assert.Equal(project.DesignRooms.OrderBy(r => r.Id).Select(r => (r.Id, r.DesignId, r.Name)),
+                downloaded.DesignRooms.OrderBy(r => r.Id).Select(r => (r.Id, r.DesignId, r.Name)));
+            Assert.Equal(project.DesignProductInserts.OrderBy(x => x.Id).Select(x => (x.Id, x.DesignId, x.Definition, x.Tag, x.Position.X, x.Position.Y)),
+                downloaded.DesignProductInserts.OrderBy(x => x.Id).Select(x => (x.Id, x.DesignId, x.Definition, x.Tag, x.Position.X, x.Position.Y)));
+            // The two outlines differ, so swapped vertices fail here.
+            foreach (var room in project.DesignRooms)
+                Assert.Equal(room.Vertices.Select(v => (v.X, v.Y)), downloaded.DesignRooms.Single(r => r.Id == room.Id).Vertices.Select(v => (v.X, v.Y)));
+        }
+
+        [Fact]
+        public async Task CloudEditsOnOneLevelLeaveTheOtherLevelAsUploaded()
+        {
+            var client = await SignedInClient();
+            var site = await NewSite(client);
+            var project = TwoLevelProject();
+            await client.UploadNewProject(site, project, cacheDir, null, new Version(1, 0));
+
+            // Only the second level is edited: its room is renamed and its device moved 4 along X.
+            var cloudSide = await new Sync().GetCurrent(site, client, null);
+            var room = cloudSide.GetRooms().Single(r => r.Id == project.DesignRooms[1].Id);
+            room.Info.Name = "Store (site)";
+            await client.PutRecord(project.Properties.Id, "rooms", room.Id, room);
+            var device = cloudSide.GetProductLocations().Single(x => x.Id == project.DesignProductInserts[1].Id);
+            device.Location.X += 4;
+            await client.PutRecord(project.Properties.Id, "productLocations", device.Id, device);
+
+            var downloaded = (await new Sync().GetCurrent(site, await SignedInClient(), null)).CreateInfo();
+            Assert.Equal("Office", downloaded.DesignRooms.Single(r => r.Id == project.DesignRooms[0].Id).Name);
+            Assert.Equal("Store (site)", downloaded.DesignRooms.Single(r => r.Id == project.DesignRooms[1].Id).Name);
+            Assert.Equal(2, downloaded.DesignProductInserts.Single(x => x.Id == project.DesignProductInserts[0].Id).Position.X, 6);
+            Assert.Equal(5, downloaded.DesignProductInserts.Single(x => x.Id == project.DesignProductInserts[1].Id).Position.X, 6);
+        }
+
+        [Fact]
         public async Task CloudChangesSyncedAreNamedInTheChangeSummary()
         {
             var client = await SignedInClient();
@@ -237,16 +345,19 @@
             // Without the designer id manager set up, adding cloud designs to the opened project
             // has no ids to hand out.
             project.InitializeDesignerIDMgr();   // as opening a project file does
-            var info = SmallProject();
+            var info = TwoLevelProject();
             IXRARIX.BaseDesigner.Cloud.DataIntegration.AddToProject.BuildProjectFromCloud(info, project);
-            // The same records are applied a second time. The room already exists then, so only
+            // The same records are applied a second time. The rooms already exist then, so only
             // missing items may be added.
             IXRARIX.BaseDesigner.Cloud.DataIntegration.AddToProject.BuildProjectFromCloud(info, project);
 
-            // The design is looked up by the Guid from the records, which is the one the first
-            // build created.
-            var design = project.GetLayoutDesignerData().Single(d => d.Guid == info.Designs[0].Id);
-            Assert.Single(design.EntMgr.GetAllType<Room>());
+            // Each design is looked up by the Guid from the records, which is the one the first
+            // build created. Each level holds its own room and not the other level's.
+            foreach (var level in info.Designs)
+            {
+                var design = project.GetLayoutDesignerData().Single(d => d.Guid == level.Id);
+                Assert.Single(design.EntMgr.GetAllType<Room>());
+            }
         }
 
         [Fact]
@@ -370,19 +481,10 @@
             // Read again after both PutRecords, this is the cloud side of the merge.
             var cloud = (await new Sync().GetCurrent(site, client, null)).CreateInfo();
 
-            // A fresh record set whose ids are copied from the uploaded one, so each record pairs
-            // with its cloud counterpart. The room name and the device tag are edited locally, in
-            // the same way a changed project file would be.
-            var file = SmallProject();
-            file.Properties = project.Properties;
-            file.Designs[0].Id = project.Designs[0].Id;
-            file.DesignRooms[0].Id = project.DesignRooms[0].Id;
-            file.DesignRooms[0].DesignId = file.Designs[0].Id;
+            // Each record of the file pairs with its cloud counterpart. The room name and the
+            // device tag are edited locally, in the same way a changed project file would be.
+            var file = SameRecords(project);
             file.DesignRooms[0].Name = "Office 2";
-            file.ProductDefinitions[0].Id = project.ProductDefinitions[0].Id;
-            file.DesignProductInserts[0].Id = project.DesignProductInserts[0].Id;
-            file.DesignProductInserts[0].Definition = project.ProductDefinitions[0].Id;
-            file.DesignProductInserts[0].DesignId = file.Designs[0].Id;
             file.DesignProductInserts[0].Tag = "T-file";
 
             // Merges the cloud side into the file records, using last as the base, and returns one
@@ -402,6 +504,45 @@
         }
 
         [Fact]
+        public async Task ClashOnOneLevelIsNotListedForTheOther()
+        {
+            var client = await SignedInClient();
+            var site = await NewSite(client);
+            var project = TwoLevelProject();
+            await client.UploadNewProject(site, project, cacheDir, null, new Version(1, 0));
+            var last = (await new Sync().GetCurrent(site, client, null)).CreateInfo();
+
+            // The cloud renames the second level and retags the device on it.
+            var cloudSide = await new Sync().GetCurrent(site, client, null);
+            var design = cloudSide.Designs.Select(d => (DesignCanonicalResponseDto)d.Entity).Single(d => d.Id == project.Designs[1].Id);
+            design.Info.Name = "Level 2 (site)";
+            await client.PutRecord(project.Properties.Id, "designs", design.Id, design);
+            var device = cloudSide.GetProductLocations().Single(x => x.Id == project.DesignProductInserts[1].Id);
+            device.Tag = "U-site";
+            await client.PutRecord(project.Properties.Id, "productLocations", device.Id, device);
+            var cloud = (await new Sync().GetCurrent(site, client, null)).CreateInfo();
+
+            // The file renames the first level's room and retags the devices of both levels.
+            var file = SameRecords(project);
+            file.DesignRooms[0].Name = "Office 2";
+            file.DesignProductInserts[0].Tag = "T-file";
+            file.DesignProductInserts[1].Tag = "U-file";
+
+            var results = cloud.MergeInfos(last, file);
+
+            // Only the second level's device changed on both sides.
+            var clash = Assert.Single(results.Where(x => x.HasConflict()));
+            Assert.Equal(device.Id, clash.Id);
+            Assert.NotEmpty(clash.Conflicts);
+            // Every other change lands on the level it was made on.
+            Assert.Equal("Level 1", file.Designs.Single(d => d.Id == project.Designs[0].Id).Name);
+            Assert.Equal("Level 2 (site)", file.Designs.Single(d => d.Id == project.Designs[1].Id).Name);
+            Assert.Equal("Office 2", file.DesignRooms.Single(r => r.Id == project.DesignRooms[0].Id).Name);
+            Assert.Equal("Store", file.DesignRooms.Single(r => r.Id == project.DesignRooms[1].Id).Name);
+            Assert.Equal("T-file", file.DesignProductInserts.Single(x => x.Id == project.DesignProductInserts[0].Id).Tag);
+        }
+
+        [Fact]
         public async Task ProjectWithAUserCreatedWireUploadsItsConnection()
         {
             var client = await SignedInClient();
@@ -413,11 +554,8 @@
             var first = project.DesignProductInserts[0];
             var second = new ProductLocationInfo() { Id = Guid.NewGuid(), DesignId = first.DesignId, Definition = first.Definition, Position = new Vector3(6, 3, 0), Tag = "T2", SwitchZone = "A", VCUniqueID = 8 };
             project.DesignProductInserts.Add(second);
-            // Connects the first insert to the second through the wire on port 1, along a
-            // three-point spline with no knots.
-            var wired = new ToConnectionInfo() { Id = Guid.NewGuid(), WireProductId = wire.Id, FromProductLocationId = first.Id, ToProductLocationId = second.Id, PortNumber = 1,
-                StartSpline = new SplineInfo(null, false) { ControlPoints = new[] { new Vector3(2, 3, 0), new Vector3(4, 4, 0), new Vector3(6, 3, 0) }, Knots = new Vector3[0] } };
-            project.Connections.Add(wired);
+            // Connects the first insert to the second through the wire, by way of (4, 4).
+            var wired = Connect(project, wire, first, second);
 
             await client.UploadNewProject(site, project, cacheDir, null, new Version(1, 0));
 
@@ -428,6 +566,35 @@
             var connection = Assert.Single(downloaded.Connections);
             // The downloaded connection keeps its id and both end inserts.
             Assert.Equal((wired.Id, first.Id, second.Id), (connection.Id, connection.FromProductLocationId, connection.ToProductLocationId));
+        }
+
+        [Fact]
+        public async Task ConnectionsOfTwoLevelsKeepTheirEnds()
+        {
+            var client = await SignedInClient();
+            var site = await NewSite(client);
+            var project = TwoLevelProject();
+            // One wire definition serves both levels; each level gets a second sensor to wire to.
+            var wire = new ProductDefinitionInfo() { Id = Guid.NewGuid(), Label = "W1", Catalog = "WIRE", Type = Product.ObjectType.Wire, Symbol = new Entity[0] };
+            project.ProductDefinitions.Add(wire);
+            var office = project.DesignProductInserts[0];
+            var store = project.DesignProductInserts[1];
+            var officeEnd = new ProductLocationInfo() { Id = Guid.NewGuid(), DesignId = office.DesignId, Definition = office.Definition, Position = new Vector3(6, 3, 0), Tag = "T2", SwitchZone = "A", VCUniqueID = 8 };
+            var storeEnd = new ProductLocationInfo() { Id = Guid.NewGuid(), DesignId = store.DesignId, Definition = store.Definition, Position = new Vector3(5, 4, 0), Tag = "U2", SwitchZone = "B", VCUniqueID = 10 };
+            project.DesignProductInserts.Add(officeEnd);
+            project.DesignProductInserts.Add(storeEnd);
+            var wired = new[] { Connect(project, wire, office, officeEnd), Connect(project, wire, store, storeEnd) };
+
+            await client.UploadNewProject(site, project, cacheDir, null, new Version(1, 0));
+
+            Assert.Empty(client.SyncErrors);
+            var downloaded = (await new Sync().GetCurrent(site, client, null)).CreateInfo();
+            Assert.Equal(wired.OrderBy(c => c.Id).Select(c => (c.Id, c.FromProductLocationId, c.ToProductLocationId)),
+                downloaded.Connections.OrderBy(c => c.Id).Select(c => (c.Id, c.FromProductLocationId, c.ToProductLocationId)));
+            // Both ends of a connection come back on the same level.
+            foreach (var connection in downloaded.Connections)
+                Assert.Equal(downloaded.DesignProductInserts.Single(x => x.Id == connection.FromProductLocationId).DesignId,
+                    downloaded.DesignProductInserts.Single(x => x.Id == connection.ToProductLocationId).DesignId);
         }
 
         [Fact]
@@ -481,6 +648,29 @@
             // After the cancel, the add button must be enabled again.
             Assert.True(WindowThread.Run(() => add.Enabled));
             WindowThread.Run(() => list.Dispose());
+        }
+
+        [Fact]
+        public async Task CommentsOfTwoLevelsAreListedForTheirOwnDevice()
+        {
+            var client = await SignedInClient();
+            var site = await NewSite(client);
+            var project = TwoLevelProject();
+            await client.UploadNewProject(site, project, cacheDir, null, new Version(1, 0));
+            var first = project.DesignProductInserts[0].Id;
+            var second = project.DesignProductInserts[1].Id;
+            var onFirst = await client.PostComment(first, project.Properties.Id, site, "Check the office sensor", true);
+            var onSecond = await client.PostComment(second, project.Properties.Id, site, "Check the store sensor", true);
+
+            // Reading the site fills the second client's comment cache.
+            var other = await SignedInClient();
+            await new Sync().GetCurrent(site, other, null);
+
+            // One device gives its own comment only; both devices together give both comments.
+            var listed = Assert.Single(other.GetCachedEntityRelatedComments(site, new[] { first }));
+            Assert.Equal((onFirst.Id, "Check the office sensor"), (listed.Id, listed.Text));
+            Assert.Equal(new[] { onFirst.Id, onSecond.Id }.OrderBy(x => x),
+                other.GetCachedEntityRelatedComments(site, new[] { first, second }).Select(x => x.Id).OrderBy(x => x));
         }
 
         [Fact]
